The small render steps behind the job grid columns exist in near-identical copies. The three property binders differ only in the selector's value type, and the title, content and node-rendering steps each appear twice under different names. A correction to how one writes its attributes has to be repeated by hand, and a missed copy would make columns behave differently. Each kind of step should have its behaviour written down once. Every existing class name, constructor and public field must keep working for current callers, and the rendered output, including sequence numbers, must stay exactly as it is.

Apart from the node-rendering pair, the steps I am looking at all have the same shape: a class captures its inputs in public fields, and an Invoke writes at a given sequence number and returns the next free one. That shape is fine. What is not fine is how often the same body is spelled out. There are nine classes here, but only four distinct behaviours among them.

The property binders show it most plainly. IntPropertyBinder, DatePropertyBinder and DateExpressionBinder each store a selector in a field called property, add it as the "Property" attribute at index, and return index + 1. The first takes a selector returning int?, the other two take one returning DateTime?. The last two are the same class with two names, and the first differs from them in nothing but a type argument.

The other pairs have no difference at all apart from the name. TitledColumnFragment and TitledContentFragment both run the wrapped step and then put "Title" at the number it returned. ContentWriter and ObjectContentWriter both pass the captured object to AddContent. ComponentRenderAction and ComponentRenderer both unwrap the optional component with DefaultArg and render the node from 0. Nothing ties the copies together except a comment saying that one is the same as the other, and a comment does not stop them drifting apart.

The obvious shortcut is to delete one class of each pair and point everything at the survivor. I reject it because the names are in use beyond this code: the all-in-one query page constructs JobColumns.DateExpressionBinder and JobColumns.TitledContentFragment directly and hands their Invoke to an AttrRenderFragment. Removing a name would break callers for the sake of tidiness, and for the names whose callers I have not traced I would only be guessing.

Another possibility is to move the bodies into static helpers and let each class call them. That gets the attribute writing into one place, but every class still carries its own fields, constructor body and forwarding Invoke, so most of the repetition survives. Unsealing one class and deriving its twin from it is also possible, yet it would make a TitledContentFragment a kind of TitledColumnFragment, a relationship that means nothing, and it does not help the int binder.

So I settle on four abstract bases, each owning the fields and the Invoke for one behaviour, with the existing sealed classes deriving from them. PropertyBinderBase is generic in the value type, which lets one body serve both the int? and DateTime? selectors. TitledFragmentBase, ContentWriterBase and NodeRendererBase cover the three pairs. The concrete classes keep only a constructor that forwards its arguments.

This holds up for callers at the source level. An expression such as new DateExpressionBinder(property).Invoke still resolves, because Invoke is an internal instance method inherited from a base in the same assembly, and its parameters and return type do not change. Converting that method group to an AttrRenderFragment works the same as before. The public fields property, render, title, content and comp are inherited under the same names and types, so code that reads or assigns them compiles too. The constructors keep their parameter names as well, in case anyone passes them by name.

Take a date selector x => x.PrepDate, captured in a DatePropertyBinder that is wrapped in a TitledColumnFragment, and invoke the wrapper at 6. Today the binder writes "Property" at 6 and returns 7, then the wrapper writes "Title" at 7 and returns 8. With the bases in place, the binder's inherited Invoke writes "Property" at 6 and returns 7, and the inherited wrapper writes "Title" at 7 and returns 8. The attribute names, order and numbers match, which matters because Blazor uses sequence numbers when it compares one render with the next.

The node-rendering pair deserves the same check, since it handles an option. Given a comp of None, the present code turns it into a null component and calls the node with that null, the builder and 0. NodeRendererBase makes the same DefaultArg call with the same fallback, so a None still reaches the node as null and a Some still reaches it as the wrapped component. I deliberately keep that tolerance and do not add a check, because rejecting None would be a change in behaviour.

The content writers are the simplest case. With the text "12" captured and an index of 0, the present ContentWriter adds the content at 0 and returns 1, and the shared version does exactly that. I keep the field typed as object in the base: narrowing it to string would change which AddContent overload is chosen and would refuse values that callers can pass today.

One detail in the generic base needs care. The selector is cast to object when it goes to AddAttribute, and I keep that cast so that overload resolution stays on the general object version whatever TValue is. The stored value is still the same expression instance, with its exact type Expression<Func<JobBrief, DateTime?>> or Expression<Func<JobBrief, int?>>, which is what the receiving PropertyColumn parameter expects. No conversion or rewrapping happens on the way.

The bases are abstract with protected constructors because nobody should create one directly; the named steps remain the things a column is assembled from. The concrete classes stay sealed. The summaries that describe real behaviour, including the 6, 7, 8 example for titles, move to the bases along with the code they explain, and each first concrete class gets a short summary of its own. The header comment should also say that these steps share bases, so a reader who finds a class with only a constructor knows where its Invoke comes from.

JobColumns is a partial class, so the four new names share a scope with its other parts. I pick the Base suffix partly to lower the chance of a collision, and a build will settle it. Other parts hold similar steps, such as EndDateProperty and RecordedProperty, which are probably binders of the same form and could move to the generic base later. I leave them alone, since their bodies still have to be checked first.

A test should pin the output of each concrete class, because the names are what callers depend on. For the binders and titled steps, open a component on a RenderTreeBuilder, invoke at a known index, and assert the attribute names, their sequence numbers and the returned value, including that a titled step leaves "Title" directly after "Property". For both node renderers, a fake node that records its arguments should receive sequence 0 and a null component for None, and the given component for Some. Running the same assertions over both names of a pair also guards against someone overriding one of them later.

@@ -5,7 +5,8 @@
  * number along. A column builder opens a PropertyColumn, runs a property binder and a title step
  * on it, sometimes adds a CellTemplate, and then closes the component. Attributes must be added
  * after the component is opened and before it is closed, and titles come from i18n.tran lookups by
- * key.
+ * key. Binder, title, content and node steps that differ only in name or value type derive from an
+ * abstract base, which holds their fields and their Invoke.
  */
 using System;
 using System.Linq.Expressions;
@@ -56,14 +57,14 @@
         }
 
         /// <summary>
-        /// Writes one "Property" attribute holding a nullable-int selector, which PropertyColumn
-        /// uses to read the cell value.
-        /// </summary>
-        internal sealed class IntPropertyBinder
-        {
-            public Expression<Func<JobBrief, int?>> property;
-
-            public IntPropertyBinder(Expression<Func<JobBrief, int?>> property)
+        /// Writes one "Property" attribute holding a selector, which PropertyColumn uses to read
+        /// the cell value. TValue has to match the value type of the opened PropertyColumn.
+        /// </summary>
+        internal abstract class PropertyBinderBase<TValue>
+        {
+            public Expression<Func<JobBrief, TValue>> property;
+
+            protected PropertyBinderBase(Expression<Func<JobBrief, TValue>> property)
             {
                 this.property = property;
             }
@@ -75,6 +76,18 @@
             {
                 builder.AddAttribute(index, "Property", (object)property);
                 return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Property binder for a nullable-int selector, which matches
+        /// PropertyColumn&lt;JobBrief, int?&gt;.
+        /// </summary>
+        internal sealed class IntPropertyBinder : PropertyBinderBase<int?>
+        {
+            public IntPropertyBinder(Expression<Func<JobBrief, int?>> property)
+                : base(property)
+            {
             }
         }
 
@@ -118,19 +131,11 @@
         /// Same as IntPropertyBinder, but the selector is for a nullable DateTime, which matches
         /// PropertyColumn&lt;JobBrief, DateTime?&gt;.
         /// </summary>
-        internal sealed class DatePropertyBinder
-        {
-            public Expression<Func<JobBrief, DateTime?>> property;
-
+        internal sealed class DatePropertyBinder : PropertyBinderBase<DateTime?>
+        {
             public DatePropertyBinder(Expression<Func<JobBrief, DateTime?>> property)
-            {
-                this.property = property;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddAttribute(index, "Property", (object)property);
-                return index + 1;
+                : base(property)
+            {
             }
         }
 
@@ -138,13 +143,13 @@
         /// Runs the wrapped attribute step first, then adds "Title" at the number it returned, so
         /// the title always sits right after the wrapped attributes.
         /// </summary>
-        internal sealed class TitledColumnFragment
+        internal abstract class TitledFragmentBase
         {
             public AttrRenderFragment render;
 
             public string title;
 
-            public TitledColumnFragment(AttrRenderFragment render, string title)
+            protected TitledFragmentBase(AttrRenderFragment render, string title)
             {
                 this.render = render;
                 this.title = title;
@@ -163,18 +168,32 @@
         }
 
         /// <summary>
+        /// Title step that wraps the attribute steps of a column.
+        /// </summary>
+        internal sealed class TitledColumnFragment : TitledFragmentBase
+        {
+            public TitledColumnFragment(AttrRenderFragment render, string title)
+                : base(render, title)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds a captured value as content at one sequence number. AddContent with an object
         /// writes its string form as text.
         /// </summary>
-        internal sealed class ContentWriter
+        internal abstract class ContentWriterBase
         {
             public object content;
 
-            public ContentWriter(object content)
+            protected ContentWriterBase(object content)
             {
                 this.content = content;
             }
 
+            /// <summary>
+            /// Uses exactly one sequence number, so it returns index + 1.
+            /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.AddContent(index, content);
@@ -183,15 +202,26 @@
         }
 
         /// <summary>
+        /// Content step for a single captured value.
+        /// </summary>
+        internal sealed class ContentWriter : ContentWriterBase
+        {
+            public ContentWriter(object content)
+                : base(content)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adapts a NodeRenderFragment to a RenderFragment-style call that takes only the builder.
         /// </summary>
-        internal sealed class ComponentRenderAction
+        internal abstract class NodeRendererBase
         {
             public NodeRenderFragment render;
 
             public FSharpOption<IComponent> comp;
 
-            public ComponentRenderAction(NodeRenderFragment render, FSharpOption<IComponent> comp)
+            protected NodeRendererBase(NodeRenderFragment render, FSharpOption<IComponent> comp)
             {
                 this.render = render;
                 this.comp = comp;
@@ -207,6 +237,17 @@
                 // node can receive a null component.
                 var component = Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, (IComponent)null);
                 var index = render.Invoke(component, tb, 0);
+            }
+        }
+
+        /// <summary>
+        /// Renders a captured node on behalf of an optional hosting component.
+        /// </summary>
+        internal sealed class ComponentRenderAction : NodeRendererBase
+        {
+            public ComponentRenderAction(NodeRenderFragment render, FSharpOption<IComponent> comp)
+                : base(render, comp)
+            {
             }
         }
 
@@ -266,19 +307,11 @@
         /// Same behaviour as DatePropertyBinder: one "Property" attribute with a nullable-date
         /// selector, using one sequence number.
         /// </summary>
-        internal sealed class DateExpressionBinder
-        {
-            public Expression<Func<JobBrief, DateTime?>> property;
-
+        internal sealed class DateExpressionBinder : PropertyBinderBase<DateTime?>
+        {
             public DateExpressionBinder(Expression<Func<JobBrief, DateTime?>> property)
-            {
-                this.property = property;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddAttribute(index, "Property", (object)property);
-                return index + 1;
+                : base(property)
+            {
             }
         }
 
@@ -286,23 +319,11 @@
         /// Same pattern as TitledColumnFragment: the wrapped attributes go first, then "Title" at
         /// the returned number, and the result is one past it.
         /// </summary>
-        internal sealed class TitledContentFragment
-        {
-            public AttrRenderFragment render;
-
-            public string title;
-
+        internal sealed class TitledContentFragment : TitledFragmentBase
+        {
             public TitledContentFragment(AttrRenderFragment render, string title)
-            {
-                this.render = render;
-                this.title = title;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                var index2 = render.Invoke(comp, builder, index);
-                builder.AddAttribute(index2, "Title", (object)title);
-                return index2 + 1;
+                : base(render, title)
+            {
             }
         }
 
@@ -310,19 +331,11 @@
         /// Same as ContentWriter: writes the captured object as content at index and returns index
         /// + 1.
         /// </summary>
-        internal sealed class ObjectContentWriter
-        {
-            public object content;
-
+        internal sealed class ObjectContentWriter : ContentWriterBase
+        {
             public ObjectContentWriter(object content)
-            {
-                this.content = content;
-            }
-
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.AddContent(index, content);
-                return index + 1;
+                : base(content)
+            {
             }
         }
 
@@ -330,23 +343,11 @@
         /// Same as ComponentRenderAction: it unwraps the optional component and renders the node
         /// from sequence number 0.
         /// </summary>
-        internal sealed class ComponentRenderer
-        {
-            public NodeRenderFragment render;
-
-            public FSharpOption<IComponent> comp;
-
+        internal sealed class ComponentRenderer : NodeRendererBase
+        {
             public ComponentRenderer(NodeRenderFragment render, FSharpOption<IComponent> comp)
-            {
-                this.render = render;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                // A None option becomes a null component.
-                var component = Microsoft.FSharp.Core.Operators.DefaultArg<IComponent>(comp, (IComponent)null);
-                var index = render.Invoke(component, tb, 0);
+                : base(render, comp)
+            {
             }
         }
 
